The event and camera hooks are listed twice: once where the scenario is enabled and again where it is disabled. Each entry must be kept in step by hand. If one is added to enable only, a handler that outlives the module stays attached. If one differs between the two lists, a removal quietly matches nothing. The two resets of encounter tracking and pixelation are also copied between load and disable. I want one place that defines which hooks the scenario holds and one place that defines the reset, with no change in behaviour.

Today OnEnable resets changingScene and creates the isDiscovered delegate. It then adds six GameEvents handlers and two Camera callbacks, one statement each. OnDisable repeats the same eight targets in the same order, with Remove and -= in place of Add and +=, and then clears railsEncounters and mapPixelation. OnLoad makes those same two Clear calls before it sets changingScene and loaded. Nothing checks that the add list and the remove list match. They are correct now only because someone typed them twice with care.

The risk is concrete for this class. OnMapExited is wired to mapPixelation.Clear and onPreRender to mapPixelation.BeforeDraw, so both hold the mapPixelation instance. BeforeMapCull is called for every camera in the game. Suppose a future hook is added to OnEnable and forgotten in OnDisable. After a scene change, the old scenario's handler would still fire into a disabled module. A second enable would also register that handler a second time. Take onVesselSOIChanged after an enable, disable, enable cycle. Today it holds exactly one OnVesselSoiChanged entry. Whether that stays true depends on every future edit being mirrored.

I want the list of hooks written once, with a flag saying whether each entry is attached or detached. OnEnable then calls SetHooks(true) after its two field assignments, and OnDisable calls SetHooks(false) before it clears. SetHooks walks the six GameEvents and two Camera callbacks in exactly the order both methods use today. The order of Add calls and of Remove calls is therefore unchanged.

The GameEvents entries come in two shapes. onVesselSOIChanged, onVesselDestroy, OnMapFocusChange and onGameSceneLoadRequested are typed events whose handlers take one argument. OnMapEntered and OnMapExited take handlers with no argument. I add a generic Hook over EventData<T> and its OnEvent delegate, plus an overload for EventVoid and EventVoid.OnEvent. For the generic one, the first argument fixes T, and the method group in the second argument is then converted to EventData<T>.OnEvent. The void overload is the only one that can apply to OnMapEntered and OnMapExited, so overload resolution has no ambiguity. The Add and Remove calls on those events are the same calls the file already makes. Only the place they are made from moves.

The Camera callbacks are static delegate fields rather than event objects. A third Hook overload takes the field by ref and applies += or -=. Because of the ref argument, it cannot be confused with the other two. Removal of a callback built from a method group keeps working as it does today. BeforeMapCull and mapPixelation.BeforeDraw each produce a fresh delegate on every use. Removal matches by target and method, exactly as the present -= lines rely on.

I considered two alternatives. One keeps the separate OnEnable and OnDisable lists and adds a comment asking that they be edited together. The other builds a single SetHooks with an if/else whose branches are the two current lists. Neither removes the duplication. In the if/else form, the two lists still sit side by side and can still drift apart. With one call per target and the flag passed through, a new hook cannot be added to only one side.

The duplicated reset between OnLoad and OnDisable gets the same treatment at a smaller scale. ClearTracking calls railsEncounters.Clear and then mapPixelation.Clear, in the order both methods use now. OnLoad calls it before changingScene and loaded are set, and OnDisable calls it after the hooks come off. I deliberately leave changingScene out of this helper. OnLoad and OnEnable reset that flag, but OnDisable does not. Folding the flag into the shared reset would make OnDisable do something it does not do today. Likewise, ClearTracking does not run in OnEnable, because OnEnable never clears today.

Nothing outside the class changes. OnLoad keeps its signature and its sequence: clear the set, read the saved values, reset tracking, drop changingScene, set loaded. The test world calls Scenario.OnLoad with either a saved node or an empty SCENARIO node, and that call behaves exactly as before. The saved discoveredBody values, the log text and the screen message are all untouched.

Two examples. After OnEnable, today and afterwards, onGameSceneLoadRequested holds one OnSceneLoadRequested handler and Camera.onPreCull holds one BeforeMapCull entry. After OnDisable, both are empty again, and railsEncounters and mapPixelation are cleared in that order. Second, OnLoad with an empty node still leaves discovered empty. It still calls railsEncounters.Clear then mapPixelation.Clear, and it still ends with changingScene false and loaded true.

The header comment says hooks are added in OnEnable and removed in OnDisable. That remains true, and I extend it to say that both go through SetHooks, so a reader looking for the hook list knows where it lives. The comment on isDiscovered says the delegate is created once in OnEnable. That stays accurate, since the assignment remains in OnEnable ahead of the SetHooks call.

A test should pin down three things. An enable, disable, enable cycle leaves exactly one handler on each of the eight targets. A disable leaves none. OnLoad still resets the map pixelation and the encounter tracking, because the test world drives loading through OnLoad directly and later cases probably depend on a clean state after it.

@@ -3,8 +3,9 @@
  * map pixelation. Bodies are discovered when a vessel changes SOI, and by a per-frame scan of
  * eligible vessels: their current main body, any body returned by railsEncounters.Observe, and
  * every homeworld. Nothing is discovered and the map stays cleared until OnLoad sets loaded. Event
- * and camera hooks are added in OnEnable and removed in OnDisable. A scene load request sets
- * changingScene, which stops map updates until the next load or enable.
+ * and camera hooks are added in OnEnable and removed in OnDisable, both walking the one list in
+ * SetHooks. A scene load request sets changingScene, which stops map updates until the next load
+ * or enable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
 			discovered.Clear();
 			foreach (string body in node.GetValues(BodyValue))
 				if (!string.IsNullOrEmpty(body)) discovered.Add(body);
-			railsEncounters.Clear();
-			mapPixelation.Clear();
+			ClearTracking();
 			changingScene = false;
 			loaded = true;
 		}
@@ -55,26 +55,33 @@
 		{
 			changingScene = false;
 			isDiscovered = IsDiscovered;
-			GameEvents.onVesselSOIChanged.Add(OnVesselSoiChanged);
-			GameEvents.onVesselDestroy.Add(OnVesselDestroyed);
-			GameEvents.OnMapEntered.Add(OnMapEntered);
-			GameEvents.OnMapExited.Add(mapPixelation.Clear);
-			GameEvents.OnMapFocusChange.Add(OnMapFocusChanged);
-			GameEvents.onGameSceneLoadRequested.Add(OnSceneLoadRequested);
-			Camera.onPreCull += BeforeMapCull;
-			Camera.onPreRender += mapPixelation.BeforeDraw;
+			SetHooks(true);
 		}
 
 		void OnDisable()
 		{
-			GameEvents.onVesselSOIChanged.Remove(OnVesselSoiChanged);
-			GameEvents.onVesselDestroy.Remove(OnVesselDestroyed);
-			GameEvents.OnMapEntered.Remove(OnMapEntered);
-			GameEvents.OnMapExited.Remove(mapPixelation.Clear);
-			GameEvents.OnMapFocusChange.Remove(OnMapFocusChanged);
-			GameEvents.onGameSceneLoadRequested.Remove(OnSceneLoadRequested);
-			Camera.onPreCull -= BeforeMapCull;
-			Camera.onPreRender -= mapPixelation.BeforeDraw;
+			SetHooks(false);
+			ClearTracking();
+		}
+
+		// The single list of event and camera hooks: OnEnable attaches each entry and OnDisable
+		// detaches the same entries in the same order, so the two cannot drift apart.
+		void SetHooks(bool hooked)
+		{
+			Hook(GameEvents.onVesselSOIChanged, OnVesselSoiChanged, hooked);
+			Hook(GameEvents.onVesselDestroy, OnVesselDestroyed, hooked);
+			Hook(GameEvents.OnMapEntered, OnMapEntered, hooked);
+			Hook(GameEvents.OnMapExited, mapPixelation.Clear, hooked);
+			Hook(GameEvents.OnMapFocusChange, OnMapFocusChanged, hooked);
+			Hook(GameEvents.onGameSceneLoadRequested, OnSceneLoadRequested, hooked);
+			Hook(ref Camera.onPreCull, BeforeMapCull, hooked);
+			Hook(ref Camera.onPreRender, mapPixelation.BeforeDraw, hooked);
+		}
+
+		// Drops per-vessel encounter tracking and the map pixelation; shared by OnLoad and
+		// OnDisable.
+		void ClearTracking()
+		{
 			railsEncounters.Clear();
 			mapPixelation.Clear();
 		}
@@ -151,6 +158,24 @@
 				CelestialBody elapsedBody = railsEncounters.Observe(vessel, universalTime, isDiscovered);
 				if (elapsedBody != null) Discover(elapsedBody, vessel, "elapsed on-rails encounter", true);
 			}
+		}
+
+		static void Hook<T>(EventData<T> gameEvent, EventData<T>.OnEvent handler, bool hooked)
+		{
+			if (hooked) gameEvent.Add(handler);
+			else gameEvent.Remove(handler);
+		}
+
+		static void Hook(EventVoid gameEvent, EventVoid.OnEvent handler, bool hooked)
+		{
+			if (hooked) gameEvent.Add(handler);
+			else gameEvent.Remove(handler);
+		}
+
+		static void Hook(ref Camera.CameraCallback callback, Camera.CameraCallback handler, bool hooked)
+		{
+			if (hooked) callback += handler;
+			else callback -= handler;
 		}
 
 		static bool IsEligible(Vessel vessel)
